The inventory tests check that a reason is given for some refusals but ignore the reason when the bag is full, when the item id is unknown, or when a removal asks for more than is held. Players see these texts, so every refusal should come with a reason, and a full bag and an unknown item should not produce the same message.

The first test already captures the partial-add message and checks that it is not empty. The stale-move and refused-craft tests do the same. Three refusals still throw their text away with a discard. The first is adding one knife to a full inventory. The second is adding "no_such_item". The third is TryRemoveItem asking for 4 cloth when only 3 exist. Today, if any of these paths returned an empty string, or returned the same generic line for a full bag and for an unknown id, every assertion would still pass. The player would then get a silent failure or a misleading one.

I want to keep this inside the existing tests rather than add a separate message test. These calls already set up exactly the refusal states, the inventory full after `room` knives and the cloth stack at 3, so I only need to capture the `out` strings that are currently discarded. I also want one more case on the removal side. Asking to remove a knife the player does not hold at all is a different situation from a shortfall, and it should also explain itself.

I check distinctness only between the full-inventory and unknown-item reasons. Those two come from the same TryAdd call with the same count of 1, so identical wording would really hide which problem happened. I do not pin exact wording, because that would make the tests brittle against harmless rephrasing. For example, with a full inventory, TryAdd(record, Knife, 1) returns false, and the test will require its message to be non-empty. With "no_such_item", TryAdd also returns false, and its message must be non-empty and different from the first one. TryRemoveItem(record, Cloth, 4) stays false with the count still 3, and now its message must be non-empty too.

No existing check is removed or loosened. The count assertions around the removal stay exactly where they are. The new knife-removal attempt runs before the successful removal of 3 cloth, and since it fails it should leave the cloth count untouched. I extend the comment above the full and unknown cases so it states what the new checks expect.

@@ -45,9 +45,13 @@
             Assert.Equal(room, added);
             Assert.NotEmpty(partial);
             // Once the inventory is full even one more knife fails, and so does an unknown item
-            // id.
-            Assert.False(service.TryAdd(record, ItemCatalog.Knife, 1, out _, out _));
-            Assert.False(service.TryAdd(record, "no_such_item", 1, out _, out _));
+            // id. Each refusal tells the player why, and the two reasons are not the same text,
+            // so a full bag is never reported as an unknown item or the other way round.
+            Assert.False(service.TryAdd(record, ItemCatalog.Knife, 1, out _, out string full));
+            Assert.NotEmpty(full);
+            Assert.False(service.TryAdd(record, "no_such_item", 1, out _, out string unknown));
+            Assert.NotEmpty(unknown);
+            Assert.NotEqual(full, unknown);
         }
 
         [Fact]
@@ -65,8 +69,13 @@
             Assert.True(record.Inventory.Slots[0].IsEmpty);
             Assert.Equal(3, record.Inventory.Slots[5].Count);
 
-            // Asking for 4 when only 3 exist removes nothing, so the count stays at 3.
-            Assert.False(service.TryRemoveItem(record, ItemCatalog.Cloth, 4, out _));
+            // Asking for 4 when only 3 exist removes nothing, so the count stays at 3, and the
+            // player is told why.
+            Assert.False(service.TryRemoveItem(record, ItemCatalog.Cloth, 4, out string shortfall));
+            Assert.NotEmpty(shortfall);
+            // Removing an item that is not held at all is refused with a reason as well.
+            Assert.False(service.TryRemoveItem(record, ItemCatalog.Knife, 1, out string missing));
+            Assert.NotEmpty(missing);
             Assert.Equal(3, record.Inventory.CountOf(ItemCatalog.Cloth));
             Assert.True(service.TryRemoveItem(record, ItemCatalog.Cloth, 3, out _));
             Assert.Equal(0, record.Inventory.CountOf(ItemCatalog.Cloth));
